The confirmation page for deleting a folder shows only the path of that folder, yet OK also removes every other folder whose path begins with it. A user can lose a whole subtree without having been told. Before confirming, the page should state how many other folders will go and list their paths, in path order, writing out at most twenty and giving the number of the rest. A folder that takes nothing else with it should look as it does today. If the list cannot be read, deletion should not be offered. What OK deletes must not change.

On first load the page asks sp_scGetFolderRelativePath for the path of the current folder and puts it, HTML-encoded, in lblNameData. Nothing else about the extent of the operation is looked up at that point. The click handler, however, reads all folders of the project through sp_scGetFoldersForProject and calls sp_scFolderDelete for each row whose RelativePath starts with the confirmed path. So the page knows how wide the delete is only after the user has agreed to it.

Take a project with the folders \, \Docs, \Docs\Old and \Src, and let \Docs be current. Today the page shows \Docs, and OK deletes both \Docs and \Docs\Old. The second path appears nowhere beforehand. With the new behaviour the warning is followed by "1 other folder will also be deleted:" and then \Docs\Old. If \ is the current folder, every row matches, and the text announces 3 other folders and names \Docs, \Docs\Old and \Src.

The important property is that the preview and the delete agree. If I write a second matching condition for the page, the two can drift apart, and a preview that is wrong is worse than none. I therefore take the query and the condition out of the click handler and put them in one private method, GetFoldersToDelete, which returns the matching rows. The click handler loops over that result, and the page load uses the same result for its text.

The condition itself moves over exactly as it stands, including the special case for "\\" and the remark on how && and || bind. It is a plain prefix test, so with \Docs as the path a folder named \DocsArchive also matches, although it is a sibling and not a child. That looks questionable to me, but altering which folders get deleted is a separate decision. What this work does is make such a folder appear in the list before anything happens, so the user can still cancel. For the same reason the wording says "other folders" and not "subfolders", which would be untrue for that row.

One small shift follows from the extraction. At present each row is tested and deleted in the same pass, whereas now all matching rows are collected first and then deleted. The DataSet is already completely filled before the loop starts, so the deletes cannot influence which rows match. The rows also keep the order in which the procedure returns them, so sp_scFolderDelete is called for the same ids in the same sequence.

I consider remembering the listed ids between the first load and the click, and deleting exactly those. That would change the result whenever somebody adds a folder under the path in between: today the new folder is removed with its parent, while with stored ids it would be left behind without one. Reading the folders again after BEGIN TRANSACTION keeps the present outcome. The cost is that the list is a statement about the moment the page was loaded, which I note in a comment at that spot.

For the place to show the text I choose lblWarning. The page already has that label, and the failure branch already hides it together with lblNameData and btnOk, so the list disappears along with the rest when something goes wrong. Adding to lblNameData is out of the question, because the click handler decodes that label's text and uses it as the prefix. A new label would need a change to the page markup as well, which is more than this needs.

I append to the warning's text and do not replace it, so whatever wording the markup gives it stays in front. This assumes that the markup holds plain text in that label and not nested controls, which is probably so but still has to be checked. Since the text is set only on first load, it depends on view state to survive a postback. lblNameData depends on the same mechanism, because the click handler reads back what the first load put there.

The paths are stored folder names, so each one goes through HttpUtility.HtmlEncode before it joins the markup, just as the main path does. A folder called \Docs\R&D then shows up as written. Only the line breaks I put in myself are real markup. The comparison that leaves the current folder out of the list works on raw paths, before any encoding, and so does the matching.

A large project could put hundreds of paths on a confirmation page and push the buttons far down. I cap the written paths at twenty through a constant, and the total is still stated in full. With 25 other folders the heading says 25, twenty paths follow, and the last line reads "and 5 more". With exactly twenty, all are written and there is no closing line. Because the list can be cut off, I sort the paths, which puts related folders together and makes the selection predictable instead of depending on the order of the procedure.

When no other folder matches, the new method returns before touching lblWarning. Someone deleting an empty leaf folder sees the same page as now. I prefer that to a line such as "0 other folders", which adds noise in the most harmless case and teaches people to skip the text.

The list is built inside the existing try block, while dbc is open. If sp_scGetFoldersForProject fails, the existing catch shows the message and hides the OK button, the name and the warning. Today that second procedure is not called on load, so its failure would only surface after the click. I find the stricter result right: if the page cannot say what will be deleted, it should not offer to delete it. The comment in that branch speaks only of the path, so it has to mention the folder list too.

One assumption concerns the current folder's own row. I leave it out by comparing its RelativePath with the path returned by sp_scGetFolderRelativePath. The delete already relies on these two having the same form, since otherwise the prefix test would miss the folder itself. The top folder is the one case where they could differ without being noticed, because the "\\" branch matches everything regardless. It is worth confirming that its row carries \ as well.

A test should pin down the four-folder example: \Docs lists only \Docs\Old, \ lists three paths, and \Src leaves the warning text as it was. It should also cover \DocsArchive being listed for \Docs, a name with an ampersand, and the limit at 20 and 21 others, where 21 ends in "and 1 more". Finally it should compare the ids passed to sp_scFolderDelete with the listed folders plus the current one, since that agreement is the whole purpose of the change.

@@ -1,8 +1,10 @@
 /*
  * Deletes the current folder and every folder in the project whose relative path begins with its
  * path, all inside one SQL transaction, then makes the project's Root folder current. On first
- * load the path is shown HTML-encoded in lblNameData. OK decodes that label text back and uses it
- * as the prefix to match. Any failure rolls back, shows a message and keeps the user on the page.
+ * load the path is shown HTML-encoded in lblNameData, and the other folders that would be deleted
+ * with it are listed after the warning in lblWarning. OK decodes the lblNameData text back and uses
+ * it as the prefix to match. Any failure of the delete rolls back, shows a message and keeps the
+ * user on the page.
  */
 namespace BraroRia.ProjectTracking.SourceControl.UI.Folder
 {
@@ -32,6 +34,12 @@
 		protected int iIdFolder = -1;
 		protected ArrayList FoldersList = new ArrayList();
 
+		/// <summary>
+		/// The largest number of folder paths written out in the warning. Any further folders are
+		/// only counted, so that a big project does not push the buttons off the page.
+		/// </summary>
+		private const int MaxFoldersShown = 20;
+
 		protected override String GetPageName()
 		{
 			return "Delete Folder";
@@ -47,14 +55,16 @@
 					SqlCommand cmdGetPath = new SqlCommand("sp_scGetFolderRelativePath",dbc);
 					cmdGetPath.CommandType = CommandType.StoredProcedure;
 					cmdGetPath.Parameters.Add(new SqlParameter("@FolderId",SqlDbType.Int)).Value = this.SourceControl.CurrentFolder;
-					lblNameData.Text = HttpUtility.HtmlEncode(cmdGetPath.ExecuteScalar().ToString());
+					string strFolderDel = cmdGetPath.ExecuteScalar().ToString();
+					lblNameData.Text = HttpUtility.HtmlEncode(strFolderDel);
+					ShowFoldersToDelete(strFolderDel);
 				} 
 				catch(Exception exc) 
 				{
 					lblError.Text = exc.Message;
 					lblError.Visible = true;
-					// If the path cannot be read, the OK button is hidden along with the name and
-					// warning, so nothing can be deleted.
+					// If the path or the list of folders to delete cannot be read, the OK button is
+					// hidden along with the name and warning, so nothing can be deleted.
 					btnOk.Visible = lblNameData.Visible = lblWarning.Visible = false;
 				}
 				finally 
@@ -66,6 +76,79 @@
 
 		private void ShowError(bool bShow) 
 		{
+		}
+
+		/// <summary>
+		/// Appends to the warning how many other folders would be deleted together with the given
+		/// one, followed by their paths. The warning stays as it is when there are none.
+		/// The connection must be open.
+		/// </summary>
+		private void ShowFoldersToDelete(string strFolderDel) 
+		{
+			ArrayList others = new ArrayList();
+			foreach (DataRow row in GetFoldersToDelete(strFolderDel)) 
+			{
+				string strCurr = row["RelativePath"].ToString();
+				// The folder itself is already shown in lblNameData.
+				if (strCurr != strFolderDel) 
+				{
+					others.Add(strCurr);
+				}
+			}
+			if (others.Count == 0) return;
+
+			others.Sort();
+
+			string strList;
+			if (others.Count == 1) 
+			{
+				strList = "1 other folder will also be deleted:";
+			}
+			else 
+			{
+				strList = others.Count.ToString() + " other folders will also be deleted:";
+			}
+
+			int iShown = Math.Min(others.Count, MaxFoldersShown);
+			for (int i = 0; i < iShown; i++) 
+			{
+				strList += "<br>" + HttpUtility.HtmlEncode((string)others[i]);
+			}
+			if (others.Count > iShown) 
+			{
+				strList += "<br>and " + (others.Count - iShown).ToString() + " more";
+			}
+
+			lblWarning.Text += "<br><br>" + strList;
+		}
+
+		/// <summary>
+		/// Reads the folders of the current project and returns the rows that are deleted with the
+		/// given path, in the order the stored procedure returns them. Both the list on the page
+		/// and the delete itself use it, so they cannot disagree. The connection must be open.
+		/// </summary>
+		private ArrayList GetFoldersToDelete(string strFolderDel) 
+		{
+			SqlCommand cmdRelPaths = new SqlCommand("sp_scGetFoldersForProject",dbc);
+			cmdRelPaths.CommandType = CommandType.StoredProcedure;
+			cmdRelPaths.Parameters.Add(new SqlParameter("@ProjectId",SqlDbType.Int)).Value = this.SourceControl.CurrentProject;
+			SqlDataAdapter da = new SqlDataAdapter(cmdRelPaths);
+			DataSet ds = new DataSet();
+			da.Fill(ds);
+
+			ArrayList rows = new ArrayList();
+			foreach (DataRow row in ds.Tables[0].Rows) 
+			{
+				string strCurr = row["RelativePath"].ToString();
+				// && binds tighter than ||, so a row matches when its path starts with the
+				// deleted path, or when the deleted path is "\", which matches every folder of
+				// the project. For example, deleting "\A" also deletes "\A\B".
+				if (strCurr.Length>=strFolderDel.Length && strCurr.Substring(0, strFolderDel.Length)==strFolderDel || strFolderDel=="\\" ) 
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
 		}
 
 		#region Web Form Designer generated code
@@ -107,29 +190,18 @@
 				// same connection, so all of them run inside it until COMMIT or ROLLBACK.
 				this.GetCommand("BEGIN TRANSACTION").ExecuteNonQuery();
 
-				SqlCommand cmdRelPaths = new SqlCommand("sp_scGetFoldersForProject",dbc);
-				cmdRelPaths.CommandType = CommandType.StoredProcedure;
-				cmdRelPaths.Parameters.Add(new SqlParameter("@ProjectId",SqlDbType.Int)).Value = this.SourceControl.CurrentProject;
-				SqlDataAdapter da = new SqlDataAdapter(cmdRelPaths);
-				DataSet ds = new DataSet();
-				da.Fill(ds);
+				// The folders are read again inside the transaction, not taken from the list on the
+				// page, so matching folders created since the page was loaded are deleted as well.
 			
 				// Decoding undoes the HtmlEncode from Page_Load, so the prefix is the raw stored
 				// path again.
 				string strFolderDel = HttpUtility.HtmlDecode(lblNameData.Text);
-				foreach (DataRow row in ds.Tables[0].Rows) 
-				{
-					string strCurr = row["RelativePath"].ToString();
-					// && binds tighter than ||, so a row matches when its path starts with the
-					// deleted path, or when the deleted path is "\", which matches every folder of
-					// the project. For example, deleting "\A" also deletes "\A\B".
-					if (strCurr.Length>=strFolderDel.Length && strCurr.Substring(0, strFolderDel.Length)==strFolderDel || strFolderDel=="\\" ) 
-					{
-						SqlCommand cmdDelete = new SqlCommand("sp_scFolderDelete",dbc);
-						cmdDelete.CommandType = CommandType.StoredProcedure;
-						cmdDelete.Parameters.Add(new SqlParameter("@IdFolder",SqlDbType.Int)).Value = row["IdFolder"];
-						cmdDelete.ExecuteNonQuery();					
-					}
+				foreach (DataRow row in GetFoldersToDelete(strFolderDel)) 
+				{
+					SqlCommand cmdDelete = new SqlCommand("sp_scFolderDelete",dbc);
+					cmdDelete.CommandType = CommandType.StoredProcedure;
+					cmdDelete.Parameters.Add(new SqlParameter("@IdFolder",SqlDbType.Int)).Value = row["IdFolder"];
+					cmdDelete.ExecuteNonQuery();
 				}
 
 				SqlCommand cmdRoot = new SqlCommand("SELECT IdFolder FROM scFolder WHERE Name = 'Root' AND ProjectId = @ProjectId",dbc);
